Loading the import data is one long run of blocks in which the same null check and the same "Failed to load the ... from the import store" sentence are written out by hand for every data set, thirteen times over. The order of loads and the rules for optional tables get lost among the repeated throws. Please simplify this so the failure wording lives in one place and each kind of import data can be read on its own. Load order, skipped sets, exception type and every message text must stay exactly as they are.

The loading code takes each data set from the store and, when the store gives back null, throws an ImportException. It does that with a null-coalescing throw attached to nearly every call: settings, templates, data sources, rule-based groups, groups, users, exclusions, both forms of injection rules, permission roles, user permissions and group permissions. The deployments load does the same thing with a nested if. Counting that one, the same sentence appears thirteen times, and only the name of the data set changes.

The repetition costs more than a few extra lines. The interesting parts of this code are its rules: rule-based groups come before groups because LoadUserGroups takes them, the transport-agent table is only a fallback, and permission roles need both a table and a static switch. Each rule sits two or three levels deep, between throws that all say the same thing. Someone adding another set has to copy a sentence and keep its wording in step by hand.

I see two separate kinds of clutter. One is the repeated check and message, which wants a single small generic method that returns the data or throws. The other is the nesting, since four of the requested types carry a block of their own with a comment, conditions and one or more loads. Giving each of those four a private method leaves the main sequence as a flat list of flags and what each flag loads.

For the check I add EnsureLoaded, which takes the loaded data and the name of the set, and puts that name into the fixed sentence. Each of those thirteen messages has the shape "Failed to load the", then a name, then "from the import store". That holds for the legacy case too, where the name is simply "legacy Injection Rules". So one template reproduces all thirteen texts, and I only have to carry the names over with their capitals and the hyphen in "Rule-Based Groups".

I considered passing a delegate, a flag and a setter to one general routine that would also test the type and the table. I decide against it. The conditions differ too much: some sets have no table condition, groups depend on an earlier result, injection rules choose between two tables, and roles consult Store.SupportPermissionRoles. A routine covering all of that would hide the very rules I want to bring out. A plain argument keeps every store call visible where it is made.

Evaluation order is the first thing to get right. With EnsureLoaded the store call is the argument, so it still runs before the null test, and the property is assigned only once the method has returned. Today the coalescing throw also leaves the property unassigned when the load yields null. The two forms therefore agree for a failed load as well as for a good one, and the sets loaded earlier keep their contents.

The deployments load is the one that does not fit the pattern directly, because a null there has two possible explanations. When the store uses status files, the message tells the user to put the status-file folder next to the database. I keep that special case as an explicit throw guarded by deployments being null and _store.UseStatusFiles being true, and let EnsureLoaded deal with the ordinary null. UseStatusFiles is still consulted only when the load has given nothing, because the null test comes first in the condition.

There is a small difference in how that result is held. At present Deployments is assigned before it is tested, so a failed load writes null into it. In the new method the value goes into a local first, and the property is set only after it has passed. ResetAllImportData is meant to clear the collections before loading, so Deployments is probably null already at that point and nobody can tell the two apart.

Take a store where LoadUsers returns null while the deployment configuration is requested. Today the coalescing throw raises ImportException with "Failed to load the Users from the import store", after Groups has been filled and before exclusions are attempted. With the new code LoadDeploymentConfiguration calls EnsureLoaded with null and "Users", and the same type is raised with the same text at the same moment. Groups is filled and Exclusions is untouched in both cases.

Now take LoadDeployments(true) returning null. With UseStatusFiles true, both versions throw the sentence that begins "The import store is using status files". With it false, the present code falls through to the second throw, and the new code reaches EnsureLoaded with "Deployments", giving "Failed to load the Deployments from the import store" either way. If the load returns a collection, even an empty one, neither version throws and the collection ends up in Deployments.

Absent tables must keep meaning null rather than an error. ImportStoreEngine tests DataSources, RuleBasedGroups, Exclusions and GroupPermissions for null before using them, so it relies on that. I therefore keep each table flag in front of its load and never hand EnsureLoaded a set that was skipped. With neither injection-rules table present, no branch is taken and InjectionRules stays null, just as it does now; with both present, the current table still wins over the transport-agent one.

The generic parameter is constrained to reference types, which is what the null test needs. The collections are already compared with null through the coalescing operator, so the constraint asks nothing new of them. The compiler infers the type from each store call, so no call has to spell it out. The method can be static, because it touches no instance state, and the only other thing it needs is ImportException, which this code throws already.

The explanatory comments move with the code they explain and become summaries on the new methods, so the reasons for the ordering and the fallback are not lost. The summary above the table flags says that LoadImportData reads them, which stops being literally true once the reads sit in the methods it calls, so I reword it. One more effect is that a stack trace for a failed load gains a frame or two. Type and message do not change, and I would not expect anything to depend on the frames.

A test should pin the message for each set that can come back null, since a mistyped name is the likeliest slip here. It should also cover both deployments messages, the preference between the two injection-rules tables, and the silent null when an optional table is missing. Such tests probably need a prepared import database, because the loads go through the store. Failing that, comparing the thirteen names against the present sentences one by one is the check that matters most in review.

@@ -136,79 +136,25 @@
 				{
 					// Settings load whatever Types holds, because the settings methods below use
 					// them.
-					Settings = _store.LoadSettings()
-						?? throw new ImportException("Failed to load the Settings from the import store");
+					Settings = EnsureLoaded(_store.LoadSettings(), "Settings");
 
 					if (_settings.Types.HasFlag(ImportDataTypes.Templates))
-						Templates = _store.LoadTemplates()
-							?? throw new ImportException("Failed to load the Templates from the import store");
+						Templates = EnsureLoaded(_store.LoadTemplates(), "Templates");
 
 					if (_settings.Types.HasFlag(ImportDataTypes.DataSources))
-						DataSources = _store.LoadDataSources()
-							?? throw new ImportException("Failed to load the Data Sources from the import store");
+						DataSources = EnsureLoaded(_store.LoadDataSources(), "Data Sources");
 
 					if (_settings.Types.HasFlag(ImportDataTypes.DeploymentConfiguration))
-					{
-						// Rule-based groups load before groups because LoadUserGroups takes them;
-						// without their table it receives null.
-						if (RuleBasedGroupsTableAvailable)
-							RuleBasedGroups = _store.LoadRuleBasedGroups()
-								?? throw new ImportException("Failed to load the Rule-Based Groups from the import store");
-
-						Groups = _store.LoadUserGroups(RuleBasedGroups)
-							?? throw new ImportException("Failed to load the Groups from the import store");
-
-						Users = _store.LoadUsers()
-							?? throw new ImportException("Failed to load the Users from the import store");
-
-						if (DeploymentExclusionsTableAvailable)
-							Exclusions = _store.LoadExclusions()
-								?? throw new ImportException("Failed to load the Exclusions from the import store");
-					}
+						LoadDeploymentConfiguration();
 
 					if (_settings.Types.HasFlag(ImportDataTypes.StatusInformation))
-					{
-						// When the store uses status files, a null result gets a message pointing
-						// at where the status-file folder must be instead of the generic one.
-						Deployments = _store.LoadDeployments(true);
-						if (Deployments == null)
-						{
-							if (_store.UseStatusFiles)
-								throw new ImportException("The import store is using status files; please ensure the folder containing the status files is located in the same folder as the database");
-							throw new ImportException("Failed to load the Deployments from the import store");
-						}
-					}
+						LoadStatusInformation();
 
 					if (_settings.Types.HasFlag(ImportDataTypes.InjectionRules))
-					{
-						// The current injection-rules table is preferred and the transport-agent
-						// table is read through the legacy form as a fallback; with neither table
-						// InjectionRules stays null without an error.
-						if (SignatureInjectionRulesTableAvailable)
-							InjectionRules = _store.LoadSignatureInjectionRules()
-								?? throw new ImportException("Failed to load the Injection Rules from the import store");
-						else
-							if (TransportAgentRulesTableAvailable)
-							InjectionRules = _store.LoadSignatureInjectionRules(true)
-								?? throw new ImportException("Failed to load the legacy Injection Rules from the import store");
-					}
+						LoadInjectionRules();
 
 					if (_settings.Types.HasFlag(ImportDataTypes.Permissions))
-					{
-						// Roles need both the table and the static Store.SupportPermissionRoles
-						// switch; either one false leaves PermissionsRoles null.
-						if (PermissionRolesTableAvailable && Store.SupportPermissionRoles)
-							PermissionsRoles = _store.LoadPermissionRoles()
-								?? throw new ImportException("Failed to load the Permission Roles from the import store");
-
-						if (UserPermissionsTableAvailable)
-							UserPermissions = _store.LoadUserPermissions()
-								?? throw new ImportException("Failed to load the User Permissions from the import store");
-
-						if (GroupPermissionsTableAvailable)
-							GroupPermissions = _store.LoadGroupPermissions()
-								?? throw new ImportException("Failed to load the Group Permissions from the import store");
-					}
+						LoadPermissions();
 
 					// A load can return data while the handler has recorded an exception; that
 					// still fails the whole load.
@@ -225,6 +171,73 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Rule-based groups load before groups because LoadUserGroups takes them; without their
+		/// table it receives null.
+		/// </summary>
+		private void LoadDeploymentConfiguration()
+		{
+			if (RuleBasedGroupsTableAvailable)
+				RuleBasedGroups = EnsureLoaded(_store.LoadRuleBasedGroups(), "Rule-Based Groups");
+
+			Groups = EnsureLoaded(_store.LoadUserGroups(RuleBasedGroups), "Groups");
+			Users = EnsureLoaded(_store.LoadUsers(), "Users");
+
+			if (DeploymentExclusionsTableAvailable)
+				Exclusions = EnsureLoaded(_store.LoadExclusions(), "Exclusions");
+		}
+
+		/// <summary>
+		/// When the store uses status files, a null result gets a message pointing at where the
+		/// status-file folder must be instead of the generic one.
+		/// </summary>
+		private void LoadStatusInformation()
+		{
+			var deployments = _store.LoadDeployments(true);
+			if (deployments == null && _store.UseStatusFiles)
+				throw new ImportException("The import store is using status files; please ensure the folder containing the status files is located in the same folder as the database");
+
+			Deployments = EnsureLoaded(deployments, "Deployments");
+		}
+
+		/// <summary>
+		/// The current injection-rules table is preferred and the transport-agent table is read
+		/// through the legacy form as a fallback; with neither table InjectionRules stays null
+		/// without an error.
+		/// </summary>
+		private void LoadInjectionRules()
+		{
+			if (SignatureInjectionRulesTableAvailable)
+				InjectionRules = EnsureLoaded(_store.LoadSignatureInjectionRules(), "Injection Rules");
+			else if (TransportAgentRulesTableAvailable)
+				InjectionRules = EnsureLoaded(_store.LoadSignatureInjectionRules(true), "legacy Injection Rules");
+		}
+
+		/// <summary>
+		/// Roles need both the table and the static Store.SupportPermissionRoles switch; either one
+		/// false leaves PermissionsRoles null.
+		/// </summary>
+		private void LoadPermissions()
+		{
+			if (PermissionRolesTableAvailable && Store.SupportPermissionRoles)
+				PermissionsRoles = EnsureLoaded(_store.LoadPermissionRoles(), "Permission Roles");
+
+			if (UserPermissionsTableAvailable)
+				UserPermissions = EnsureLoaded(_store.LoadUserPermissions(), "User Permissions");
+
+			if (GroupPermissionsTableAvailable)
+				GroupPermissions = EnsureLoaded(_store.LoadGroupPermissions(), "Group Permissions");
+		}
+
+		/// <summary>
+		/// Returns the data unchanged, or throws ImportException naming the set when the store
+		/// returned null for it.
+		/// </summary>
+		private static T EnsureLoaded<T>(T data, string description) where T : class
+		{
+			return data ?? throw new ImportException($"Failed to load the {description} from the import store");
 		}
 
 		private void ResetAllImportData()
@@ -340,8 +353,8 @@
 		public RuleBasedGroupCollection RuleBasedGroups { get; private set; }
 
 		/// <summary>
-		/// The table flags are set once by Initialise and read by LoadImportData to skip loads from
-		/// absent tables.
+		/// The table flags are set once by Initialise and read by the methods LoadImportData calls,
+		/// to skip loads from absent tables.
 		/// </summary>
 		private bool SignatureInjectionRulesTableAvailable { get; set; }
 
